The rectangle and point members of IShapeState spell out the System.Drawing namespace on every signature, although the file already imports it. Make these signatures short and easy to scan, while keeping clear where the types come from. Implementers and callers must compile unchanged.

IShapeState has seven signatures that write a geometry type with its full namespace: GetBoundingBox, the clip rectangle pair, the text matrix offset pair and the current point pair. The file already has using System.Drawing at the top, so the qualifier tells the compiler nothing new. It does lengthen each line, and in SetClipRectangle and SetCurrentPoint it pushes the parameter name far to the right. It also suggests that there is a name clash to avoid, and I see no sign of one.

I drop the qualifier from all seven signatures and let the existing import resolve RectangleF and PointF. Merging each getter and setter into a property would remove more text, but it would break every class that implements the interface and every call to these methods. Aliases for the two types would only add a second name for something that already has a short one. Since the signatures no longer state the namespace themselves, I add a sentence to the header comment saying that the rectangle and point types are the System.Drawing ones.

The contract does not change, because a short name and a qualified name that resolve to the same type give the same signature. GetBoundingBox returns System.Drawing.RectangleF today and still does when its return type is written RectangleF. A call such as SetCurrentPoint(new System.Drawing.PointF(10f, 20f)) binds to the same method before and after, with the same argument. An implementing class may keep the qualified spelling or use the short one.

The one real risk is name lookup. IShapeState sits in the global namespace, so a project type called PointF or RectangleF declared there would win over the import. That is unlikely, but it still has to be checked. Such a type would probably show up at once, as implementers that no longer match the interface. A full build of the program is therefore the right check, and a new runtime test would have nothing to pin down.

@@ -2,7 +2,8 @@
  * Large drawing-state contract mixing several groups of calls. Path building uses MoveTo, LineTo,
  * AddLine, AddArc, AddCurve and the figure brackets, and painting uses StrokePath, FillPath and
  * ClipPath. Text output uses SetText, WriteChar and DrawText. The rest are matrix, image and blend
- * setters and get/set pairs for character formatting and spacing.
+ * setters and get/set pairs for character formatting and spacing. RectangleF and PointF are the
+ * System.Drawing types.
  */
 using System.Drawing;
 using System.Linq.Expressions;
@@ -13,9 +14,9 @@
     IBrushSettings GetFillStyle();
     bool IsVisible();
     IStyleWriter GetGradient();
-    System.Drawing.RectangleF GetBoundingBox();
-    System.Drawing.RectangleF GetClipRectangle();
-    void SetClipRectangle( System.Drawing.RectangleF clipRectangle );
+    RectangleF GetBoundingBox();
+    RectangleF GetClipRectangle();
+    void SetClipRectangle( RectangleF clipRectangle );
     float GetStrokeWidth();
     owm GetDashPattern();
     void SetDashPattern( owm dashPattern );
@@ -29,10 +30,10 @@
     /// </summary>
     char GetFillRule();
     void SetFillRule( char fillRule );
-    System.Drawing.PointF GetTextMatrixOffset();
-    void SetTextMatrixOffset( System.Drawing.PointF offset );
-    System.Drawing.PointF GetCurrentPoint();
-    void SetCurrentPoint( System.Drawing.PointF point );
+    PointF GetTextMatrixOffset();
+    void SetTextMatrixOffset( PointF offset );
+    PointF GetCurrentPoint();
+    void SetCurrentPoint( PointF point );
     void ResetPath();
     /// <summary>
     /// This overload adds a leading scaled flag; the one below takes only the dash array.
